The leaper's jump logic says several things twice. The "random direction from three integer draws, then normalize" recipe is written out once for jumps on the sphere and again in GetRandomPointInSphere. The flash spawned at the old and new spots is the same long AddAnimSprite call pasted twice. The jump interval, spin cap and spin rate are bare numbers, and 5.0f means two different things. Tidy this so each rule lives in one place. The same seed must still give the same jump points, and the timing, spin values and effects must stay exactly as they are.

Right now the leaper counts RandomGenReset down from 5.0f, clamped between 0 and 10.0f. It counts SpinTimer up, clamped between 0 and 3.0f. When the countdown reaches exactly 0 it spawns a flash, resets both timers, moves to a new point on the sphere, plays the teleport cue and spawns a second flash. GetSpinVelocity returns SpinTimer * 5.0f. SetRandomPointOnSphere and GetRandomPointInSphere both build a direction the same way: three calls to Next(-100, 100) for X, Y and Z, then Normalize. Nothing in this is broken. The weakness is that the same knowledge is spelled out in several places.

The worst repetition is the direction recipe. In SetRandomPointOnSphere it is done field by field on RandomPosition. In GetRandomPointInSphere it is done through the Vector3 constructor. Anyone who changes how directions are drawn, for example the integer range, has to find and change both, and the two spellings look different enough to hide that they are the same rule. I want one private static helper that takes the Random it should draw from and returns the normalized direction. SetRandomPointOnSphere then scales that by sphereRadius. GetRandomPointInSphere scales it by its interpolated length.

The helper has to take the Random as a parameter rather than reach for RandomNumber. GetRandomPointInSphere is static and builds its own Random from the seed, while jumps use the per-instance RandomNumber. Passing it in also keeps the draw sequence exact. Both callers still make three Next(-100, 100) calls in X, Y, Z order, because C# evaluates constructor arguments left to right. GetRandomPointInSphere still calls NextDouble only after those three. The same seed therefore still yields the same sequence of points. This matters because a test builds a twin leaper with seed 5000 and expects it to land exactly where the first one does. The arithmetic is also unchanged: normalize first, then multiply by the radius. Take integer components (30, 40, 0). Today they normalize to (0.6, 0.8, 0) and with radius 400 become (240, 320, 0). Through the helper they give the same normalized vector and the same product. In GetRandomPointInSphere, with NextDouble 0.5 and radii 10 and 30, the length is 20 and the point is (12, 16, 0) in both versions.

I considered dropping the RandomPosition field, since after this change it only holds the value that is immediately copied into position. It is also assigned in the constructor, and removing it would spread the work into places that have nothing to do with duplication. So I keep it. SetRandomPointOnSphere assigns it from the helper and then copies it into position as before. The comment there about integer components in -100..99 moves onto the helper, where the drawing now happens. The sphere method keeps only a short note that a unit direction scaled by the radius lies on the surface.

The second repetition is the flash. Both AddAnimSprite calls pass AnimSpriteType.Missile, position, 140.0f, 80.0f, 30.0f, DrawMode.Additive and 0. A tweak to the effect size or draw mode would have to be made twice and could drift. A small private method that spawns the flash at the current position removes that risk. Because it reads position when it runs, calling it before SetRandomPointOnSphere still marks the old point and calling it after marks the new one. So the comment in Update about which point each effect and the cue use stays true. I keep the order inside the jump block exactly as it is: flash, timer resets, move, cue, flash. I also thought about folding the whole jump into a single method, but that grows the class further without removing any more duplication.

The third issue is magic numbers. 5.0f appears as the initial RandomGenReset, as the reset value after a jump, and as the spin multiplier. The first two are the same quantity, and the third is unrelated. I name jumpInterval, spinTimerMax and spinRate as consts next to atomicDrag, in the same lower-camel style. jumpInterval replaces the initializer and the reset. spinTimerMax replaces the 3.0f clamp bound. spinRate replaces the multiplier in GetSpinVelocity. The doc comment on GetSpinVelocity says the value ramps from 0 to 15 over three seconds, and it stays correct: spinTimerMax 3 times spinRate 5 is still 15. With SpinTimer at 1.2 the result is 6 before and after.

I deliberately leave the 10.0f upper bound on the RandomGenReset clamp alone. With normal non-negative frame times the countdown never exceeds jumpInterval, so replacing it would look harmless. A negative elapsedTime, though, could push the value past 5, and then the clamp ceiling decides the result. Keeping 10.0f means no behaviour shifts, even in that odd case. The exact-zero test and its comment about clamping also stay as they are.

One edge case survives untouched. If the three draws are all zero, Normalize on a zero vector produces NaN components, and the leaper would jump to NaN. That is equally true today in both places. Because the helper now owns the recipe, a future guard would only need to go in one spot. Fixing it here would change results for some seeds, which this cleanup should not do.

Callers need nothing new. Leaper reads Position and GetSpinVelocity, and both keep their signatures and values. GetRandomPointInSphere keeps its public static signature and seed-based determinism. The helpers are private, so subclasses see the same protected surface as before. Existing tests should pin this down. Starting at (0, 400, 0) with seed 5000, the position should stay put for frames under five seconds. The spin velocity should read 15 once three seconds have passed. After the jump the position should differ and have length 400 to two decimals, and the spin should drop below 1. A twin updated by 5 should land on the identical point. A useful addition would be a check that GetRandomPointInSphere with fixed arguments returns the same vector twice and has a length between its radii.

@@ -13,6 +13,10 @@
     public class LeaperControl : IAudioEmitter
     {
         const float atomicDrag = 0.97f;
+        // Seconds between jumps, the cap on SpinTimer, and spin gained per second of SpinTimer.
+        const float jumpInterval = 5.0f;
+        const float spinTimerMax = 3.0f;
+        const float spinRate = 5.0f;
         GameManager gameManager;
 
         /// <summary>
@@ -56,7 +60,7 @@
 
 
         Vector3 position = Vector3.Zero;
-        float RandomGenReset = 5.0f;
+        float RandomGenReset = jumpInterval;
         float SpinTimer = 0.0f;
         float sphereRadius;
 
@@ -74,19 +78,27 @@
             // Clamping at zero makes the equality test below exact. A countdown of 0.01 with a
             // 0.016-second frame lands on precisely 0 instead of going negative.
             RandomGenReset = MathHelper.Clamp(RandomGenReset- elapsedTime,0,10.0f);
-            SpinTimer = MathHelper.Clamp(SpinTimer + elapsedTime, 0, 3.0f);
+            SpinTimer = MathHelper.Clamp(SpinTimer + elapsedTime, 0, spinTimerMax);
             if (RandomGenReset == 0)
             {
                 // The first effect marks the point being left. After SetRandomPointOnSphere moves
                 // position, the cue and the second effect use the new point, since this object is
                 // the audio emitter.
-                gameManager.AddAnimSprite(AnimSpriteType.Missile, position, 140.0f, 80.0f, 30.0f, DrawMode.Additive, 0);
-                RandomGenReset = 5.0f;
+                SpawnTeleportFlash();
+                RandomGenReset = jumpInterval;
                 SpinTimer = 0.0f;
                 SetRandomPointOnSphere();
                 gameManager.audioManager.Play3DCue("leaper_teleport", this);
-                gameManager.AddAnimSprite(AnimSpriteType.Missile, position, 140.0f, 80.0f, 30.0f, DrawMode.Additive, 0);
+                SpawnTeleportFlash();
             }
+        }
+
+        /// <summary>
+        /// Spawns the jump flash at the current position.
+        /// </summary>
+        private void SpawnTeleportFlash()
+        {
+            gameManager.AddAnimSprite(AnimSpriteType.Missile, position, 140.0f, 80.0f, 30.0f, DrawMode.Additive, 0);
         }
 
         /// <summary>
@@ -95,20 +107,26 @@
         /// </summary>
         public float GetSpinVelocity()
         {
-            return SpinTimer * 5.0f;
+            return SpinTimer * spinRate;
         }
 
         protected void SetRandomPointOnSphere()
         {
-            // Integer components in -100..99 are normalized to a direction and then scaled, so the
-            // point lies on the sphere surface.
-            RandomPosition.X = RandomNumber.Next(-100, 100);
-            RandomPosition.Y = RandomNumber.Next(-100, 100);
-            RandomPosition.Z = RandomNumber.Next(-100, 100);
-            RandomPosition.Normalize();
-            RandomPosition *= sphereRadius;
+            // A unit direction scaled by the radius lies on the sphere surface.
+            RandomPosition = RandomDirection(RandomNumber) * sphereRadius;
 
             position = RandomPosition;
+        }
+
+        /// <summary>
+        /// Normalizes integer components in -100..99, drawn from rand in X, Y, Z order, to a unit
+        /// direction. Jumps and GetRandomPointInSphere share it so both draw directions alike.
+        /// </summary>
+        private static Vector3 RandomDirection(Random rand)
+        {
+            Vector3 direction = new Vector3(rand.Next(-100, 100), rand.Next(-100, 100), rand.Next(-100, 100));
+            direction.Normalize();
+            return direction;
         }
 
         /// <summary>
@@ -120,8 +138,7 @@
         {
             Random rand = new Random(seed);
 
-            Vector3 Result = new Vector3(rand.Next(-100, 100), rand.Next(-100, 100), rand.Next(-100, 100));
-            Result.Normalize();
+            Vector3 Result = RandomDirection(rand);
             Result *= (float)rand.NextDouble() * (maxRadius - minRadius) + minRadius;
 
             return Result;
